When the definition of the operation resources table is built and something throws part way through, nothing records how far the build got. The exception alone has to explain which table was involved and which columns had already been declared. A successful build leaves no trace either, so nobody can check what was declared during an installation.

Please make this build diagnosable. A failure should be recorded with the table, the last part that was completed and the exception. The steps of a normal build should be available on request but stay quiet by default. The resulting definition and the exceptions callers receive must not change.

CreateUDOTable assembles the whole definition in one pass. It calls CreateFieldsForTable, builds a UDOTable from the result and the key, sets the option flags and the archive name, and returns the table. Nothing along that path writes any diagnostic output, so both a successful and a failed build are silent apart from whatever exception escapes.

That silence matters because the definition is long and repetitive. Each column is a run of SetName, SetDescription, SetType and similar calls on its own local variable, and the runs look almost the same. If one of those calls throws, the exception may carry a type and a message, but it does not say which column was being described. In a build without line numbers in the stack trace, the reader has to guess.

The class is not alone in the installation either. OperationTable registers it by name together with OperationPropertiesTable and OperationResourcesPropertiesTable, so an error record has to identify its table. I therefore put TableName and ObjectCode in the start, finish and failure messages. The intermediate messages carry TableName, which is enough to tie them to the same build.

For the output I choose TraceSource from System.Diagnostics. The core library may well have a logger of its own, but I would have to check its interface before depending on it, and nothing in this code uses one. A TraceSource needs no new reference and no constructor parameter, so the constructor keeps its signature. An administrator can also attach a listener through the ordinary trace configuration without a change to this class.

The source is named after the class and starts at SourceLevels.Warning. Errors and warnings therefore pass by default, while the start and finish messages, which are Information, and the step messages, which are Verbose, are filtered out. Raising the level to Information shows one start and one finish per build, and raising it to Verbose shows each step as well. Each kind of message has its own event number, so a listener can filter on that instead of on the text.

A start message and a finish message alone would not solve the main problem, because a failure between them could be anywhere in the field list. Verbose step messages alone would not be enough either, since they are off when the first failure happens and the installation would have to be repeated with tracing turned up. I therefore keep the last completed step in the instance field lastBuildStep and include it in the error message. The error is then useful at the default level.

The step is recorded after groups of columns, not after every single one. The code gives me only setters for a field here, so I cannot rely on reading a name back from an IUDOField. Recording each column would mean repeating its name at 24 separate points, which is a lot of noise in a definition that is already long. Three groups are a fair compromise: OprRscCode to StockTime, QueueRate to MachineCode, and Project to OcrCode5. They hold eight, ten and six names.

The names in those groups repeat what the SetName calls say, so they could drift apart later. TraceFields guards against that by comparing the number of fields added since the previous group with the number of names it is given. Suppose someone adds a column to the second group and forgets to name it in the trace. The helper then sees 11 fields against 10 names and writes a warning, which is visible at the default level. It does not throw, because an outdated trace list is no reason to stop an installation. It also cannot notice a column that is renamed without a change in the count, and I accept that limit.

The exception handling needs care. I want one place that catches anything thrown while the definition is built, so CreateUDOTable becomes a thin wrapper and the existing body moves unchanged into BuildOperationResourcesTable, apart from the trace and a local variable for the archive name. Wrapping the body in a try block directly would work too, but it would indent every flag assignment for no gain. The handler writes the error and then uses a bare throw, so the caller receives the same exception object and the stack trace is not restarted at the handler.

Take a failure while the Project column is being described. Under the present code the exception leaves CreateUDOTable and nothing else is written. With the change, lastBuildStep holds "fields 9 to 18 (QueueRate, SetupRate, RunRate, StockRate, Remarks, HasCycles, CycleCap, RscType, IssueType, MachineCode)" at that moment. The error names the table, gives that step and appends the full exception text, so the reader knows that the problem lies after MachineCode.

Now take a build that succeeds. At the default level it writes nothing, as it does today. At Verbose it writes the start, then fields 1 to 8, fields 9 to 18 and fields 19 to 24, then the unique key Index over OprRscCode and OprCode, and finally a finish message with 24 fields and the archive table DORBEFEN_AOPR2. The archive name and the key columns go through local variables, so the messages report the same values that are handed to the table and the key.

Two boundary cases follow from where the steps are recorded. If the very first group fails, lastBuildStep still holds "none", because CreateUDOTable resets it at the start of each call. That reset also stops a second call on the same instance from reporting a step left over from the first. If the UDOTable constructor or one of the flag assignments fails, the last step is the unique key, because CreateKeysCollection is evaluated as an argument of that constructor and has already returned.

The scope ends where this class's work ends. CreateUDOTable only describes the table, and the base class probably sends that description to the database afterwards, so an error at that later point is not recorded here. The finish message still helps in that situation, because it shows that the definition was complete before the later step began. The order of the columns, their types and defaults, the key and the flags all stay as they are.

A test should attach a listener to a source at Verbose level and pin down the sequence of events, with 24 fields in the finish message and no warning about differing names. That last check is the valuable one, because it fails as soon as someone adds a column without naming it in its group. A second test, if a failure can be provoked through the base class or the connection, should assert that the thrown exception is the same instance and that exactly one error event was written. A third should confirm that a normal build writes nothing at the default level.

@@ -13,12 +13,33 @@
 using SAPbobsCOM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CylaLia.ProcessForce.Database.Tables.Operations
 {
     [TableInstall]
     public partial class OperationResourcesTable : UDOManager
     {
+        // Event numbers of the trace messages, so that a listener can filter on them.
+        private const int BuildStartedEvent = 1;
+        private const int FieldsAddedEvent = 2;
+        private const int KeyAddedEvent = 3;
+        private const int BuildFinishedEvent = 4;
+        private const int FieldNamesDifferEvent = 5;
+        private const int BuildFailedEvent = 6;
+
+        /// <summary>
+        /// Trace source named after this class. Warnings and errors are on by default; the steps
+        /// of a successful build are written only when the level is raised in the trace
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource DefinitionTrace =
+            new TraceSource(typeof(OperationResourcesTable).Name, SourceLevels.Warning);
+
+        // Last part of the definition that was completed. It is kept even when the steps are not
+        // traced, so that the error message can always say how far the build got.
+        private string lastBuildStep = "none";
+
         /// <summary>
         /// Passes the connection to UDOManager; the definition is built only when CreateUDOTable is
         /// called.
@@ -27,7 +48,34 @@
         {
         }
 
+        /// <summary>
+        /// Builds the definition and traces its start. A failure is traced with the last completed
+        /// step and then passed on to the caller.
+        /// </summary>
         protected override IUDOTable CreateUDOTable()
+        {
+            lastBuildStep = "none";
+            DefinitionTrace.TraceEvent(TraceEventType.Information, BuildStartedEvent,
+                "Table {0} (object {1}): building the definition", TableName, ObjectCode);
+
+            try
+            {
+                return BuildOperationResourcesTable();
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here; the caller still has to deal with it.
+                DefinitionTrace.TraceEvent(TraceEventType.Error, BuildFailedEvent,
+                    "Table {0} (object {1}): definition failed, last completed step: {2}. {3}",
+                    TableName, ObjectCode, lastBuildStep, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the fields, the key and the option flags together.
+        /// </summary>
+        private IUDOTable BuildOperationResourcesTable()
         {
             var fields = CreateFieldsForTable();
             // Built as master data lines, with the key from CreateKeysCollection passed in so the
@@ -48,7 +96,12 @@
             table.CanYearTransfer = BoYesNoEnum.tNO;
             // Archive name pairs with DORBEFEN_AOPR1 and DORBEFEN_AOPR3 in the sibling operation tables;
             // each table needs its own.
-            table.ArchiveTableName = "DORBEFEN_AOPR2";
+            var archiveTableName = "DORBEFEN_AOPR2";
+            table.ArchiveTableName = archiveTableName;
+
+            DefinitionTrace.TraceEvent(TraceEventType.Information, BuildFinishedEvent,
+                "Table {0} (object {1}): definition built with {2} fields, archive table {3}",
+                TableName, ObjectCode, fields.Count, archiveTableName);
             return table;
         }
 
@@ -125,6 +178,11 @@
             field8.SetType(BoFieldTypes.db_Float);
             field8.SetSubType(BoFldSubTypes.st_Quantity);
             fields.Add(field8);
+
+            // Number of fields already covered by a trace step; this is the first step.
+            var traced = 0;
+            TraceFields(fields, ref traced, "OprRscCode", "RscCode", "OprCode", "IsDefault",
+                "QueueTime", "SetupTime", "RunTime", "StockTime");
 
             IUDOField field9 = new UDOTableField();
             field9.SetName("QueueRate");
@@ -205,6 +263,9 @@
             field18.SetEditSize(20);
             fields.Add(field18);
 
+            TraceFields(fields, ref traced, "QueueRate", "SetupRate", "RunRate", "StockRate",
+                "Remarks", "HasCycles", "CycleCap", "RscType", "IssueType", "MachineCode");
+
             // Project and the five cost-center columns, OcrCode through OcrCode5, are 20-character
             // codes with no valid-value list.
             UDOTableField field19 = new UDOTableField();
@@ -249,7 +310,34 @@
             field24.SetEditSize(20);
             fields.Add(field24);
 
+            TraceFields(fields, ref traced, "Project", "OcrCode", "OcrCode2", "OcrCode3",
+                "OcrCode4", "OcrCode5");
+
             return fields;
+        }
+
+        /// <summary>
+        /// Records that a group of fields is complete. The names have to list the fields added
+        /// since the previous call; a different number of them is traced as a warning and does not
+        /// stop the build.
+        /// </summary>
+        private void TraceFields(List<IUDOField> fields, ref int traced, params string[] names)
+        {
+            var first = traced + 1;
+            var added = fields.Count - traced;
+            traced = fields.Count;
+
+            var columns = string.Join(", ", names);
+            if (added != names.Length)
+            {
+                DefinitionTrace.TraceEvent(TraceEventType.Warning, FieldNamesDifferEvent,
+                    "Table {0}: {1} fields were added but the trace names {2}: {3}",
+                    TableName, added, names.Length, columns);
+            }
+
+            lastBuildStep = string.Format("fields {0} to {1} ({2})", first, traced, columns);
+            DefinitionTrace.TraceEvent(TraceEventType.Verbose, FieldsAddedEvent,
+                "Table {0}: added {1}", TableName, lastBuildStep);
         }
 
         private List<IUDOTableKey> CreateKeysCollection()
@@ -259,10 +347,16 @@
             // Unique over OprRscCode and OprCode only. Operation O may hold rows 1 and 2 for the
             // same resource, but a second row numbered 1 under O is refused. RscCode plays no part
             // in uniqueness.
-            var key = new UDOTableKey("Index", TableName, new string[] { "OprRscCode", "OprCode" });
+            var keyName = "Index";
+            var keyColumns = new string[] { "OprRscCode", "OprCode" };
+            var key = new UDOTableKey(keyName, TableName, keyColumns);
             key.Unique = BoYesNoEnum.tYES;
             keys.Add(key);
 
+            lastBuildStep = string.Format("unique key {0} ({1})", keyName, string.Join(", ", keyColumns));
+            DefinitionTrace.TraceEvent(TraceEventType.Verbose, KeyAddedEvent,
+                "Table {0}: added {1}", TableName, lastBuildStep);
+
             return keys;
         }
     }
